Labels that contain numbers come out in the wrong order in the tree. The comparison on report object nodes works purely character by character, so "Report 10" lands before "Report 2", and anyone with a numbered set of reports has to hunt for the one they want.

Order these nodes the way a person reads them, with each run of the digits 0 to 9 counting as a whole number of any length. Case must still be ignored. Labels that compare as equal today must stay equal, and labels that differ today, such as "Report 01" and "Report 1", must stay distinct.

CompareUnique takes the two labels and returns String.Compare with the ignore-case flag set. That is a sound text comparison, but it gives digits no meaning beyond their place among the characters. The first differing character decides, so a number with more digits can sort ahead of a smaller one simply because it starts with a lower digit. Report names are often numbered by month, region or version, so I expect this to show up in ordinary folders.

Take "Report 10" and "Report 2". The present line compares them up to the shared space, then sees '1' against '2' and returns a negative value, so "Report 10" goes first. Under the new code the text in front of the digits is equal, the runs "10" and "2" are compared as numbers, and since the first has two significant digits and the second has one, the answer is 1. "Report 2" now comes first.

The method's name suggests it may serve for telling nodes apart as well as for ordering them, and I have to respect both uses. A result of 0 probably means "the same node" to whoever calls it. So I keep the existing comparison as the first step: if it says 0, that is returned at once. If the numeric comparison finds no difference but the ordinary one did, the ordinary result is returned. The set of label pairs that compare as equal is therefore exactly what it is now.

"Report 01" and "Report 1" show why that fallback is needed. With leading zeros stripped both numbers are 1, so the numeric step alone would call the labels equal and two separate reports could be mistaken for one. The ordinary comparison has already returned a negative value for the pair, '0' sorting before '1', and that value is passed through. They stay distinct, in the same order as today.

The tempting shortcut is to go numeric only where the text in front of the digits matches, and to fall back to the whole-label comparison everywhere else. I reject it because the two rules can contradict each other. A culture-sensitive comparison gives a hyphen very little weight, so "Q-5" can sort as if it were close to "Q5". Then "Q-5" precedes "Q6", "Q6" precedes "Q10" by number, and "Q10" precedes "Q-5" by text. That is a cycle, and a sort fed with a cycle gives an order that depends on where it started.

So CompareLabels uses a single rule throughout. It splits both labels into pieces, each made of some text and the number that follows it, and compares piece by piece: text first, then number. The first difference decides. Since every pair goes through the same sequence of keys, the order stays consistent across a whole list, and the fallback to the ordinary comparison is just one last key at the end.

Comparing the bare text of each piece would introduce a different surprise. "Sales1" would give "Sales" and "Sales Report" would give itself, so the shorter "Sales1" would win, although today the space sorts ahead of the digit and "Sales Report" comes first. To avoid this, TextKey appends a fixed "0" wherever a number follows. The comparison becomes "Sales0" against "Sales Report", the space still sorts before the digit, and that pair keeps its present order. Because the mark is the same for every number, the value plays no part until the texts have matched.

For the numbers I avoid parsing. A label can hold a timestamp or an identifier longer than any integer type, and a parse would then either throw or need its own error path. Stripping the leading zeros and comparing lengths, then comparing ordinally when the lengths match, gives the right answer for any length. A run of nothing but zeros becomes an empty string, which correctly sorts below every other number. I wrap the ordinal result in Math.Sign because String.CompareOrdinal may return any magnitude, and a caller might be looking for -1 specifically.

Only '0' to '9' count as digits. Char.IsDigit also accepts decimal digits from other scripts, and the ordinal step would not compare their values properly when scripts are mixed. Those characters remain text and are compared as text. A null label also needs care: String.Compare accepts null and sorts it first, while the piece walk would throw on it, so CompareUnique returns the ordinary result whenever either label is null.

There is one consequence to accept knowingly. A dot is text, so "Plan 1.9" now comes before "Plan 1.10", which is right for versions. By the same rule "Rate 0.5" comes before "Rate 0.25", because 5 is less than 25, whereas today it is the other way round. Labels alone cannot tell a version from a decimal fraction, and whole runs of digits are the behaviour wanted here, so I leave it at that and say in the summary comment what counts as a number.

The reach of the change is modest. ReportAppServerReportNode derives from this class, so it should pick up the new order unless it has its own comparison, which is worth a check. ReportAppServerTotallerNode overrides CompareUnique and so keeps its own rule, unless it calls down to this one. The signature is the same, the helpers are private and static, and the only new member besides them is a private constant, so nothing is added to what a serialized node carries. The summary comment and the file's opening description need to mention the numeric rule.

A test should pin the signs in both directions: "Report 2" before "Report 10", and the swapped call giving the opposite sign. It should check that "REPORT 2" and "report 2" give 0, that "Report 01" and "Report 1" do not, and that "Sales Report" still precedes "Sales1". A pair of thirty-digit numbers shows that length is no obstacle. Finally, sorting "Q10", "Q-5" and "Q6" from every starting arrangement should always yield the same list, which guards the consistency that decided the design.

@@ -3,7 +3,8 @@
  * ReportDocument, and a drag hands the designer a clone of that document. Before cloning, it adds
  * project references for the target project item and, ignoring any failure, registers assemblies
  * through the package's config web file helper. Child creation and directory handling are
- * inherited unchanged.
+ * inherited unchanged. Nodes are ordered by label, with each run of digits in a label taken as a
+ * whole number.
  */
 using System;
 using System.Resources;
@@ -38,11 +39,81 @@
 	{
 		#region members
 		protected static Image sm_ObjectIcon = new System.Drawing.Icon(typeof(ReportAppServerObjectNode), "object.ico").ToBitmap();
+
+		// Stands in for any number while the text around it is compared.
+		private const String NumberMark = "0";
 		#endregion
 
 		#region Constructors
 		public ReportAppServerObjectNode() {}
 		public ReportAppServerObjectNode(SerializationInfo info, StreamingContext context) : base(info, context) {}
+		#endregion
+
+		#region label ordering
+		/// <summary>
+		/// Compares two labels piece by piece, a piece being some text and the number after it.
+		/// The text is compared first, ignoring case, and then the number by its value. Returns 0
+		/// if the labels differ in nothing but case and leading zeros.
+		/// </summary>
+		private static int CompareLabels(String label1, String label2)
+		{
+			int pos1 = 0;
+			int pos2 = 0;
+
+			while (pos1 < label1.Length || pos2 < label2.Length)
+			{
+				int number1 = SkipRun (label1, pos1, false);
+				int number2 = SkipRun (label2, pos2, false);
+
+				int result = String.Compare (TextKey (label1, pos1, number1), TextKey (label2, pos2, number2), true);
+				if (result != 0)
+					return result;
+
+				pos1 = SkipRun (label1, number1, true);
+				pos2 = SkipRun (label2, number2, true);
+
+				result = CompareNumbers (label1.Substring (number1, pos1 - number1), label2.Substring (number2, pos2 - number2));
+				if (result != 0)
+					return result;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the position after the run of digits, or of other characters, at pos.
+		/// </summary>
+		private static int SkipRun(String label, int pos, bool digits)
+		{
+			while (pos < label.Length && (label[pos] >= '0' && label[pos] <= '9') == digits)
+				pos++;
+
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the text from start to end, marked if a number follows it. The mark keeps
+		/// "Sales Report" ahead of "Sales1", as in a plain text comparison.
+		/// </summary>
+		private static String TextKey(String label, int start, int end)
+		{
+			String text = label.Substring (start, end - start);
+			return (end < label.Length) ? text + NumberMark : text;
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value. They are not parsed, so any length will do.
+		/// </summary>
+		private static int CompareNumbers(String number1, String number2)
+		{
+			String value1 = number1.TrimStart ('0');
+			String value2 = number2.TrimStart ('0');
+
+			if (value1.Length != value2.Length)
+				return value1.Length.CompareTo (value2.Length);
+
+			return Math.Sign (String.CompareOrdinal (value1, value2));
+		}
 		#endregion
 
 		#region overrides
@@ -54,14 +125,22 @@
 
 		/// <summary>
 		/// Orders nodes by label ignoring case, unlike the container's comparison, which only
-		/// returns 0 or -1.
+		/// returns 0 or -1. Each run of the digits 0 to 9 counts as a whole number, so "Report 2"
+		/// comes before "Report 10". Only labels that are equal as text give 0.
 		/// </summary>
 		public override int CompareUnique(Node node)
 		{
 			String displayName1 = Label;
 			String displayName2 = node.Label;
 
-			return String.Compare (displayName1, displayName2, true);
+			int textResult = String.Compare (displayName1, displayName2, true);
+			if (textResult == 0 || displayName1 == null || displayName2 == null)
+				return textResult;
+
+			// Labels such as "Report 01" and "Report 1" have equal numbers but are different
+			// nodes, so the plain text comparison decides between them.
+			int labelResult = CompareLabels (displayName1, displayName2);
+			return (labelResult != 0) ? labelResult : textResult;
 		}
 
 		public override Node[] CreateChildren()
